The anomaly chat endpoint spends time on work that cannot affect its reply. When a request names a computer and leaves the question blank, the blank question is still sent for analysis before the health lookup begins. When the client disconnects partway through, the endpoint carries on with every remaining service call for nobody. Please make both cases cheap. A request without a question should go straight to the named computer, and an abandoned request should stop before its next service call and end with an empty result. Replies to clients that stay connected should otherwise remain as they are.

The cost of this endpoint lies in the calls it awaits on the health summary service and the explanation engine, not in the code between them. Each question goes through analysis, then either an estate summary and its answer, or a candidate lookup if no computer is named and, once one computer is settled, a summary and an explanation. They run one after another, so the time a caller waits is roughly their sum. To make the path faster, I look for calls whose result cannot matter and avoid making them.

The first such call is the analysis of a blank question. The validation just above lets a request through when either Question or ComputerName is non-blank, so a request with only a computer name is legitimate. AnalyseQuestionAsync is nevertheless awaited unconditionally with request.Question, which in that case is null, empty or spaces. The result is used only to compare Intent with estate_summary and to feed BuildEstateSummaryAsync inside that branch.

With no question there is no text from which an estate-wide intent could be read, and the validation guarantees that a computer was named. So the only sensible outcome is to go on to that computer. The analysis probably involves a query or a model call, which makes this a full round trip spent learning nothing, paid by every client that just picks a machine from a list.

The second kind of waste is work for a caller who has gone. Chat takes only the request body, and it never checks for a dropped connection. If somebody closes the page while candidates are being resolved, the method still continues from the lookup to the summary and then the explanation. These are the slow steps, and a user who gives up on a slow reply and asks again leaves the first run competing with the second.

For the blank question I put the analysis and the estate branch inside a check that Question is not blank. I considered keeping the flat layout by giving analysis a null value and testing for it later, but then the Intent comparison needs its own guard and a reader has to work out when the null occurs. Nesting keeps analysis in scope only where it has a value, and nothing after the branch needs it.

I keep the rule that a real question is analysed even when a computer is named, because an estate_summary intent is meant to win over the named computer. Skipping the analysis whenever ComputerName is present would save more calls, but it would change the answer for someone who asks about the whole estate with a machine still selected. That is a change in results, not a saving.

For abandoned requests, Chat gains an optional CancellationToken parameter. ASP.NET Core binds such a parameter to the request's abort signal, so nothing changes in the body or the route. Reading HttpContext.RequestAborted inside the method would also work, but it would require an HttpContext in any test that calls the action directly. With a default value, existing source calls that pass only the request still compile, and a default token never reports cancellation.

The token is checked after the analysis, after the estate summary is built, after the candidate lookup, and after the health summary. Each of these points sits between one finished service call and the next possible one. I add no check after the last call on either path, because all that remains there is filling in a response object. A check before the first call would gain little, as the request has only just arrived.

When the token is cancelled I return an EmptyResult instead of throwing. Throwing would be the usual idiom if the token were handed to the services, but here the method simply has nothing left to do. An exception costs more than a return and may surface in logs as a failed request. Nobody receives the empty result over HTTP, though code that calls Chat directly with a cancelled token will see it in place of an AnomalyChatResponse.

I also considered passing the token into the service methods so that a call already in progress could be stopped. That would be a bigger gain, but it means changing the interfaces and their implementations, and it belongs in separate work. Another idea is to run the analysis and the candidate lookup at the same time. I leave that alone: the service may share a database context that does not tolerate parallel use, and an estate question would then trigger a pointless lookup.

Take a request with ComputerName "WS-01" and Question "". Under the present lines AnalyseQuestionAsync is awaited with "", its Intent is compared with estate_summary, and only then does computerName become "WS-01". Under the new lines the blank check is false, the analysis call never happens, and computerName becomes "WS-01" at once. The summary for that machine is then requested as before, with one awaited call fewer ahead of it.

Now take the question "How is the whole estate doing?", assume its intent comes back as estate_summary, and let the client disconnect while BuildEstateSummaryAsync is running. Today BuildEstateSummaryAnswerAsync is still awaited and a response with Mode "estate_summary" is built for a closed connection. With the new check the method returns an empty result once the estate summary is back, and the answer is never composed. If the client stays connected, the same two calls run in the same order and the response carries the same four fields.

One assumption still has to be checked: that the analysis never reports estate_summary for blank text. If it did, a request with only a computer name would today get an estate-wide answer, and it will now get an answer for the named computer. I consider the latter correct, since the caller named a machine and asked nothing else. The analysis probably has no side effect that anyone relies on for blank input either, but that is worth a glance in the service.

Tests should pin down which calls are made. With a computer name and a null, empty or whitespace question, AnalyseQuestionAsync is never called and BuildSummaryAsync is called once. With a computer name and a question whose intent is estate_summary, the estate answer still wins. For cancellation, a fake service can cancel the token source during each of the four steps, and the test asserts an EmptyResult and no later call. The comment at the top of the file says that each question is analysed first, so it has to say when that holds and mention the early stop.

@@ -1,14 +1,17 @@
 /*
- * Answers free-text questions about WorkSpace health. Each question is analysed first: an
+ * Answers free-text questions about WorkSpace health. A non-blank question is analysed first: an
  * estate_summary intent produces an estate-wide answer, otherwise one computer is chosen, either
  * from the request or by resolving candidates from the question text. A health summary is then
  * built over a bounded lookback window and passed to either the rule-based or the Bedrock
  * explanation engine. Unresolved or ambiguous lookups return Ok with Success false and a Mode
- * telling the client what to do next.
+ * telling the client what to do next. A request without a question skips the analysis and goes
+ * straight to the named computer. Once the client has disconnected, no further service call is
+ * started and the request ends with an empty result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Models.Dto;
@@ -36,8 +39,19 @@
             _bedrock = explanationServices.Single(s => s.GetType().Name == "BedrockAnomalyExplanationService");
         }
 
+        /// <summary>
+        /// Answers one chat request. The service calls run one after another and make up nearly all
+        /// of the response time, so a call is only started while its result can still matter.
+        /// </summary>
+        /// <param name="request">The question, the computer name, or both.</param>
+        /// <param name="cancellationToken">
+        /// Signalled when the client disconnects. It is checked between service calls; a call that
+        /// is already running is allowed to finish.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult<AnomalyChatResponse>> Chat([FromBody] AnomalyChatRequest request)
+        public async Task<ActionResult<AnomalyChatResponse>> Chat(
+            [FromBody] AnomalyChatRequest request,
+            CancellationToken cancellationToken = default)
         {
             if (request == null)
                 return BadRequest("Request is required.");
@@ -46,28 +60,41 @@
             if (string.IsNullOrWhiteSpace(request.Question) && string.IsNullOrWhiteSpace(request.ComputerName))
                 return BadRequest("Question or computer must be supplied.");
 
-            // Analysis runs even when a computer name is supplied, so an estate_summary intent
-            // takes precedence over the named computer.
-            QuestionAnalysisResult analysis =
-                await _workspaceHealthSummaryService.AnalyseQuestionAsync(request.Question);
-
-            if (string.Equals(analysis.Intent, "estate_summary", StringComparison.OrdinalIgnoreCase))
-            {
-                Models.Dto.EstateSummaryResult estateSummary =
-                    await _workspaceHealthSummaryService.BuildEstateSummaryAsync(analysis);
-
-                string answer =
-                    await _workspaceHealthSummaryService.BuildEstateSummaryAnswerAsync(estateSummary, request.Question);
-
-                var estateResponse = new AnomalyChatResponse
-                {
-                    Success = string.IsNullOrWhiteSpace(estateSummary.Error),
-                    Mode = "estate_summary",
-                    Answer = answer,
-                    EstateSummary = estateSummary
-                };
-
-                return Ok(estateResponse);
+            // A blank question holds no intent to find, and the check above guarantees a computer
+            // name in that case, so the analysis call is skipped altogether.
+            if (!string.IsNullOrWhiteSpace(request.Question))
+            {
+                // Analysis runs even when a computer name is supplied, so an estate_summary intent
+                // takes precedence over the named computer.
+                QuestionAnalysisResult analysis =
+                    await _workspaceHealthSummaryService.AnalyseQuestionAsync(request.Question);
+
+                // Stops before the estate summary, the candidate lookup or the health summary.
+                if (cancellationToken.IsCancellationRequested)
+                    return new EmptyResult();
+
+                if (string.Equals(analysis.Intent, "estate_summary", StringComparison.OrdinalIgnoreCase))
+                {
+                    Models.Dto.EstateSummaryResult estateSummary =
+                        await _workspaceHealthSummaryService.BuildEstateSummaryAsync(analysis);
+
+                    // Nobody is left to read the answer, so it is not composed.
+                    if (cancellationToken.IsCancellationRequested)
+                        return new EmptyResult();
+
+                    string answer =
+                        await _workspaceHealthSummaryService.BuildEstateSummaryAnswerAsync(estateSummary, request.Question);
+
+                    var estateResponse = new AnomalyChatResponse
+                    {
+                        Success = string.IsNullOrWhiteSpace(estateSummary.Error),
+                        Mode = "estate_summary",
+                        Answer = answer,
+                        EstateSummary = estateSummary
+                    };
+
+                    return Ok(estateResponse);
+                }
             }
 
             string computerName = request.ComputerName;
@@ -76,6 +103,10 @@
             {
                 var candidates = await _workspaceHealthSummaryService
                     .ResolveCandidatesAsync(request.Question);
+
+                // Stops before a single match would lead on to the health summary.
+                if (cancellationToken.IsCancellationRequested)
+                    return new EmptyResult();
 
                 // No match gives Mode "noMatch" with an empty candidate list, not null.
                 if (candidates.Count == 0)
@@ -120,6 +151,10 @@
                 computerName,
                 fromUtc,
                 toUtc);
+
+            // Stops before the explanation engine is asked for text that nobody would read.
+            if (cancellationToken.IsCancellationRequested)
+                return new EmptyResult();
 
             // Only "bedrock", in any letter case, selects Bedrock; any other value, including
             // null, falls back to the rule-based engine.
